Calling RefreshLevel a second time leaves the manager subscribed to every cannon it collected before. It only empties its list and subscribes again. If the same level is refreshed, each cannon ends up subscribed twice: one fired ball lowers the shot count by two and raises two count notifications, and every firing on/off change is also passed on twice. If a new level is loaded while cannons from the old one are still alive, those old cannons keep changing the count. After a refresh, only the cannons collected by that refresh should drive the count and the firing state.

RefreshLevel resets nowNum and maxNum and calls _list.Clear(). It then walks the direct children of the level transform, and for every child whose name contains "ItemCanon" it adds CupOnActionOnBallNumChanged and CanonOnActionOnShotBallStatuChanged to that cannon's events. Nothing ever removes those handlers. Clearing the list drops the manager's references to the old cannons, but the cannons still hold delegates that point back into the manager. The manager is a SingleBase singleton, so it outlives every level, and those subscriptions outlive the level too.

This goes wrong in two ways. First, refreshing the same level transform again subscribes each cannon a second time. Take one cannon with numBalls 20, refreshed twice. Today the first ball fired calls CupOnActionOnBallNumChanged twice: nowNum goes from 0 to -1 and then to -2, and subscribers receive (-1, 20) followed by (-2, 20). Every status change is also re-raised twice. Second, suppose the level is swapped and the old cannons are not destroyed right away, or are kept around. Those old cannons keep stepping nowNum down and keep toggling the firing state. The game probably compares destroyed balls with Canon.MaxNum to decide when the level ends, and a doubled or polluted count can throw the numbers shown to the player out of step with that check.

The fix belongs in RefreshLevel itself. Before the list is emptied, the manager should remove both of its handlers from every cannon it currently holds, and only then clear the list and collect again. With that, the list and the subscriptions always describe the same set of cannons. The header comment already promises that StartShotBall and EndShotBall reach only the cannons from the last RefreshLevel, and the event side will then follow the same rule. I put the detach loop and the _list.Clear() together in one private helper. That keeps the clearing of the list tied to the unsubscription, so a later caller cannot clear one without the other.

An alternative the code suggests is to write "-=" immediately before each "+=" inside the collection loop. That would stop double subscription when the same cannons are collected again. It would do nothing for cannons of a previous level that are no longer children of the new transform, because the loop never visits them. Detaching from the previous list covers both cases. I am also not stopping the old cannons with EndShotBall during the refresh. Their GameObjects may already be destroyed, and calling their methods could probably touch destroyed components. Removing a delegate from an event is plain managed code and is safe even on a destroyed MonoBehaviour wrapper.

Edge cases. On the very first RefreshLevel the list is empty, so the helper only clears an empty list and behaves as before. The list never holds null: GetComponent returning null would already throw at the "+=" before Add is reached, so the detach loop needs no null check. The loop iterates _list and clears it only after the loop ends, so the collection is never modified during enumeration. Removing a handler that is not attached is a no-op for C# events, so a cannon that somehow lost its subscription does no harm.

With the new lines, the same example of one cannon with numBalls 20 refreshed twice gives a first shot that moves nowNum from 0 to -1 and raises a single (-1, 20). With two cannons of 20 and 15, maxNum is still 35 after any number of refreshes, and each ball fired by either cannon lowers nowNum by exactly one. What callers receive does not change otherwise: the order of handlers, the event signatures, NowNum, MaxNum and ListItem all stay the same.

A test should refresh the same level transform twice, fire one ball from one cannon, and assert that NowNum is -1 and that ActionOnBallNumChanged fired once. A second test should refresh level A, then level B, fire from a cannon of A, and assert that NowNum and the status event are untouched. The existing test world probably resets the SingleBase instances between tests, so leftover state from earlier tests should not hide the problem, but that still has to be checked.

I also update the header comment to say that each refresh detaches from the previous cannons. The comment in the count handler said it reacts to "any cannon", which is no longer accurate, so it becomes any cannon collected by the last RefreshLevel.

@@ -2,7 +2,8 @@
  * Aggregates the cannons of a level. RefreshLevel collects them, sums their ball capacities and
  * subscribes to their events. The manager then re-raises a running shot count and each cannon's
  * firing on/off state to its own subscribers. StartShotBall and EndShotBall reach only the cannons
- * collected by the last RefreshLevel.
+ * collected by the last RefreshLevel. Each RefreshLevel first detaches the manager from the cannons
+ * of the previous call, so only the cannons it collects feed the shot count and the firing state.
  */
 using System.Collections.Generic;
 using System;
@@ -46,7 +47,7 @@
     {
         nowNum = 0;
         maxNum = 0;
-        _list.Clear();
+        UnbindCanons();
         // Only direct children of tranLevel are enumerated, and a child counts when its name
         // contains "ItemCanon". Example: two such children with numBalls 20 and 15 give maxNum 35.
         foreach (Transform tranI in tranLevel)
@@ -62,12 +63,23 @@
             }
         }
     }
+    private void UnbindCanons()
+    {
+        // Detach from the cannons of the previous call before forgetting them. Otherwise a cannon
+        // collected again is subscribed twice, and a cannon of an old level keeps changing nowNum.
+        foreach (var item in _list)
+        {
+            item.ActionOnBallNumChanged -= CupOnActionOnBallNumChanged;
+            item.ActionOnShotBallStatuChanged -= CanonOnActionOnShotBallStatuChanged;
+        }
+        _list.Clear();
+    }
     public event Action<int, int> ActionOnBallNumChanged;
     public event Action<bool> ActionOnShotBallStatuChanged;
     private void CupOnActionOnBallNumChanged(int _nowNum, int _maxNum)
     {
-        // Steps down by one for each ball fired by any cannon and ignores the counts the cannon
-        // passes in.
+        // Steps down by one for each ball fired by any cannon collected by the last RefreshLevel
+        // and ignores the counts the cannon passes in.
         nowNum--;
         if (ActionOnBallNumChanged != null)
         {
